When the cut-in is skipped and the index of the current gacha character points past the drawn results, or the entry is missing, the only error is a bare indexing or null failure that never names the index. The failure should say which index could not be read.

NoCutin plays the start and after phases at once for the character at GameManager.instance.gachaGetIndex. It reads that character's rare value twice, once for each switch, straight through the gachaGetCharacters indexer. If the index is one past the last entry, or the collection or entry is null, the first read throws. The exception is a generic index or null failure. Depending on what gachaGetCharacters probably is, it comes from an array or list indexer or from the .rare access. It says nothing about NoCutin, gachaGetIndex or the value used. NoCutin is called from the result scene, and the index is probably advanced there as the player steps through results. That is the likely place for an off-by-one, and the trace alone does not show it.

I want the rarity read once, at the top of NoCutin. A failure there should be rethrown as an InvalidOperationException whose message names NoCutin and the index, with the original exception kept as the inner exception so nothing is lost. I keep it throwing rather than logging and returning. A silent return would leave Character and Status hidden and the scene half-built, and the problem would be harder to notice. The second switch then uses the stored rarity instead of indexing again. Its comment has to change, because it no longer re-reads anything. I catch System.Exception around that single read because the collection's concrete type is not fixed here, so out-of-range and null failures both get the same message. Start and AnimationEnd always read entry 0 and stay as they are.

The exception type a caller sees changes from the raw indexer or null error to InvalidOperationException. That is the only difference a caller can notice. Valid indices behave exactly as today: the same particles, the same sound and the same Character and Status activation. The failure still happens before any particle is switched on, as it does now.

A test should pin down two cases. If gachaGetCharacters has three entries and gachaGetIndex is 3, today it gives a bare out-of-range error. With the new lines it gives InvalidOperationException with the message "GachaResultCutIn.NoCutin: no drawn character at gachaGetIndex 3.", and the original exception as inner. If gachaGetIndex is 1 and that entry is SR, both versions activate the SR particles and play gacha2.

@@ -156,7 +156,17 @@
         public void NoCutin() {
             GameObject[] particles = new GameObject[1];
             // Runs both the start and after phases at once, for the character at gachaGetIndex.
-            switch ((Rarity)GameManager.instance.gachaGetCharacters[GameManager.instance.gachaGetIndex].rare) {
+            // The rarity is read once here and reused for both phases.
+            int index = GameManager.instance.gachaGetIndex;
+            Rarity rarity;
+            try {
+                rarity = (Rarity)GameManager.instance.gachaGetCharacters[index].rare;
+            } catch (System.Exception e) {
+                throw new System.InvalidOperationException(
+                    "GachaResultCutIn.NoCutin: no drawn character at gachaGetIndex " + index + ".", e);
+            }
+
+            switch (rarity) {
                 case Rarity.C:
                 default:
                     particles = new GameObject[this.CParticles.Length];
@@ -195,8 +205,8 @@
                 }
             }
 
-            // Re-reads the same rarity to pick the after set and its sound.
-            switch ((Rarity)GameManager.instance.gachaGetCharacters[GameManager.instance.gachaGetIndex].rare) {
+            // Reuses the same rarity to pick the after set and its sound.
+            switch (rarity) {
                 case Rarity.C:
                 default:
                     particles = new GameObject[this.CAfterParticles.Length];
